GetUserList takes a User as a query entity, but the where clause built from it is always empty, so whatever the caller fills in is ignored and every user comes back unless extraCondition narrows the list. Callers that want to look users up by ID, by part of a name or by part of the remark have to write SQL text themselves. The query entity should do what it promises: each non-empty text field filters the list, with name and remark matching as "contains". Fields left empty must not filter, so callers passing a blank User still get every user.

Right now GetUserList builds its SQL as a fixed select with "where 1=1", then appends GetCondition(objUser), a space and extraCondition. GetCondition checks for null and then returns the text of a StringBuilder it never writes to. So whatever User the caller hands in, the condition text is the empty string, and the query is decided entirely by extraCondition. The method's signature and the summary on GetCondition ("根据查询实体生成where条件语句") both say the entity should drive the where clause. That part was never written.

The gap matters because the only other way to filter is extraCondition. It is pasted into the SQL as raw text, so a caller who wants the users whose name contains some string has to build the quoting and the like pattern by hand. GetUserList also calls the two-argument ExecuteForDataSet overload, which takes no parameter list. That means nothing from the entity could reach the query as a value even if GetCondition produced text.

I want GetCondition to produce real "and ..." fragments from the entity, and each fragment's value should travel as a parameter. The rest of this class already works that way. Login, GetUser and the write methods all build an IList<KeyValue> and pass it to DataCommon. ExecuteForDataSet has a three-argument form taking that list, which Login and GetUser already use. So GetUserList can create the list, let GetCondition fill it, and call the parameterized overload. No new dependency is needed.

Positional binding is the constraint that shapes all of this. The comments in Login, AddUser and Update point out that OleDb matches parameters by the order they are added, not by name. If GetCondition wrote all its SQL text first and then added the parameters in some other order, a mismatch would be easy to introduce later. So every fragment goes through one small helper that appends the SQL text and adds the matching KeyValue in the same call. The order of the list then always follows the order of the placeholders. Any fragment that gets skipped adds neither text nor parameter.

Which fields can filter? Only the text ones are safe. UserID, UserName and uRemark are all filled through DBConvert.ToString, so they are strings, and "not given" can be detected reliably with string.IsNullOrEmpty. I use IsNullOrEmpty rather than a null check because I cannot rely on the User constructor leaving the strings null rather than empty. The booleans (IsAutoLogin, IsUpdate, IsWelcome) and the ints (BellType, DaysCount, ADType) have defaults that are also valid stored values. A blank User would turn into "IsAutoLogin=false and BellType=0" and silently hide most users. The dates have the same problem. So those stay out, and callers who need them keep using extraCondition. I also leave the password and password question/answer out of the entity filter. Looking users up by those is not a listing use case, and Login already covers the password match.

For matching, UserID is an identifier, so it uses equality. UserName and uRemark are free text, where "contains" is what a search field expects. They become "like" fragments with the value wrapped in % on both sides. Because the value is a parameter, the wrapping happens in C#. That raises one edge case: a name that itself contains %, _ or [ would otherwise act as a wildcard. Under the OleDb provider the database probably treats a bracketed character as a literal. So the helper first replaces [ with [[] and then wraps % and _ in brackets. The [ has to go first, or the brackets added for % and _ would be escaped again.

Example one: a caller passes a User with only UserName set to "li", and extraCondition "order by UserID". Today the SQL is the fixed select ending in "where 1=1", then an empty condition, a space, and "order by UserID". Every user comes back. With the new lines, the SQL ends "where 1=1 and UserName like @UserName order by UserID". The parameter list holds one entry, @UserName = "%li%". Only names containing "li" come back, still ordered by UserID.

Example two: a caller passes a freshly constructed User whose strings are null or empty, with an empty extraCondition. Every helper returns without writing anything. The condition is "", the SQL is byte-for-byte what it is today, and the parameter list is empty. The only difference is that the call now goes through the parameterized overload with an empty list. That should behave like the plain overload, but it still has to be checked in DataCommon. A null objUser still returns "" before touching the list, so that path is unchanged too.

Example three combines fields. UserID "u01" and uRemark "50%" give " and UserID=@UserID and uRemark like @uRemark". The parameters are added in that order: "u01", then "%50[%]%". The percent sign the user typed is matched literally instead of meaning "anything".

extraCondition keeps its present role. It is still appended after the entity conditions, as text, exactly as given. Callers passing "and ..." fragments or an "order by" keep working. There is one new rule that comes from positional binding: extraCondition must not bring placeholders of its own. They would be bound against a list it does not control. I state that in the comment next to the ExecuteForDataSet call, and that comment replaces the old one. The old comment says every filter value has to be part of the SQL text. That becomes false for the entity's values, so it has to be rewritten, not just left alone.

The signature change is confined to a private method. GetCondition gains an IList<KeyValue> parameter to fill. Only GetUserList calls it, and the public IDBUserManager surface stays as it is. The rest of the program gets a DBUserManager through DBManagerProvider with just a connection string, so construction is untouched. The row-mapping loop, the empty-list return and the UserId lookup in GetUserList all stay as they are.

I considered letting GetCondition return both the text and the parameters through a new small type. A list passed in and filled is simpler, and it matches how every other method here builds its parameters. I also considered leaving GetCondition as text-only and quoting values into the SQL by hand. That would mean a second, home-made way of passing values next to the KeyValue mechanism the class already relies on, so I reject it.

A test should pin down several things. A User with nothing set yields the same rows as before. UserID alone matches exactly and not as a prefix. UserName "li" finds "Li Ming" (case behaviour is left to the database) but not "Wang". A remark containing a literal % or _ matches only rows with that literal character. Combining UserID and UserName narrows with "and", and the parameter order follows UserID, UserName, uRemark. An extraCondition such as "order by UserName" is still honoured after the entity conditions.

Finally, the comments must stay true. The summary on GetCondition stays. A short remark beside it explains that empty fields do not filter and that each fragment adds its parameter as it writes its text. The comment above the SQL in GetUserList now says the entity conditions come before extraCondition.

@@ -197,13 +197,16 @@
         {
             IList<User> ilist_User = new List<User>();
             // The 1=1 lets each appended fragment start with its own link word such as and;
-            // extraCondition is added as SQL text exactly as given.
+            // the conditions built from objUser come first, then extraCondition is added as SQL
+            // text exactly as given.
+            IList<KeyValue> pram = new List<KeyValue>();
             string sql = "select UserID,UserName,PassWord,CreateDate,LastLogin,IsAutoLogin,BellType,DaysCount,PassWordAsk,PassWordAnswer,uRemark,IsUpdate,IsWelcome,ADType from UserList where 1=1" +
-                                    GetCondition(objUser) + " " + extraCondition;
-
-            // The unparameterized overload is used, so every filter value has to be part of the
-            // SQL text itself.
-            DataSet ds = DataCommon.ExecuteForDataSet(dbConnStr, sql);
+                                    GetCondition(objUser, pram) + " " + extraCondition;
+
+            // The values taken from objUser travel as parameters, added in the same order as
+            // their placeholders because OleDb binds by position. extraCondition must carry its
+            // own values as text and must not bring placeholders of its own.
+            DataSet ds = DataCommon.ExecuteForDataSet(dbConnStr, sql, pram);
             if (ds != null && ds.Tables[0].Rows.Count > 0)
             {
                 User tempUser = null;
@@ -236,14 +239,59 @@
         /// <summary>
         /// 根据查询实体生成where条件语句
         /// </summary>
-        private string GetCondition(User objDataModel)
+        /// <remarks>
+        /// Every non-empty text field of the query entity becomes one "and" fragment and its value
+        /// is appended to pram; fields left null or empty do not filter. UserID matches exactly,
+        /// UserName and uRemark match when the column contains the given text.
+        /// </remarks>
+        private string GetCondition(User objDataModel, IList<KeyValue> pram)
         {
             if (objDataModel == null)
             {
                 return "";
             }
             System.Text.StringBuilder s = new System.Text.StringBuilder();
+            // Each helper writes its fragment and adds its parameter in the same call, so the
+            // parameter order always follows the placeholder order.
+            AppendEqualsCondition(s, pram, "UserID", "@UserID", objDataModel.UserID);
+            AppendContainsCondition(s, pram, "UserName", "@UserName", objDataModel.UserName);
+            AppendContainsCondition(s, pram, "uRemark", "@uRemark", objDataModel.uRemark);
             return s.ToString();
+        }
+
+        /// <summary>
+        /// 追加一个精确匹配条件
+        /// </summary>
+        private void AppendEqualsCondition(System.Text.StringBuilder s, IList<KeyValue> pram, string column, string paramName, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            s.Append(" and ").Append(column).Append("=").Append(paramName);
+            pram.Add(new KeyValue(paramName, value));
+        }
+
+        /// <summary>
+        /// 追加一个包含匹配条件
+        /// </summary>
+        private void AppendContainsCondition(System.Text.StringBuilder s, IList<KeyValue> pram, string column, string paramName, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            s.Append(" and ").Append(column).Append(" like ").Append(paramName);
+            pram.Add(new KeyValue(paramName, "%" + EscapeLikeValue(value) + "%"));
+        }
+
+        /// <summary>
+        /// 转义like中的通配符
+        /// </summary>
+        private string EscapeLikeValue(string value)
+        {
+            // "[" is escaped first so the brackets added for "%" and "_" are not escaped again.
+            return value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
         }
     }
 }
